Once a signature slot has been signed, nothing can take it back. The signed state and signing time only have protected setters, and `MarkSigned` only moves forward. A user who wants to redo a bad capture cannot get the slot back to unsigned without building a new signature, which gives it a new Id and field name. The slot needs a way to drop its capture and become signable again while keeping its identity.

Today a `Signature` has one state change, `MarkSigned`. It sets `IsSigned` to true, stamps `SignedAtUtc` with the current UTC time and sets `IsDraft` to false. `IsSigned`, `SignedAtUtc` and `IsDraft` have protected setters, so outside code cannot reverse any of this. The capture lives in public properties. The client window writes `ImageData` and `BiometricDatas` into the signature after a capture, and the viewer then calls `MarkSigned`. Once that has happened, the signature says it is signed and carries the old image for good. The only way to start over is a new instance. But the first constructor makes a fresh Guid, and both `DigitalSignatureFieldName` and `SignatureFileName` come from `Id`, so the slot would lose the names the PDF field and the image file rely on.

I want a single method next to `MarkSigned` that undoes it on the same instance. A public setter on `IsSigned` or `SignedAtUtc` would also let a caller reverse signing. But it would let them set the two out of step, while the third constructor and `MarkSigned` both keep `IsSigned` equal to `SignedAtUtc.HasValue`. One method keeps that rule inside the class and also clears the capture data in the same step. The capture data must not survive: the PDF engine reads `BiometricDatas`, `CaptureDevice` and the image of whatever signature it is given.

The main decision is what to reset. `IsSigned` becomes false and `SignedAtUtc` becomes null, matching what the third constructor produces for a missing signing time. `ImageData` becomes null. `BiometricDatas` and `CaptureDevice` go back to their initialiser values, "--" and "". I do not use null for those two, because the PDF engine compares `BiometricDatas` with "FLAT" and passes `CaptureDevice` on as metadata. I leave `IsDraft` alone. After `MarkSigned` it is false, and putting it back to true would probably make the viewer treat the slot as a removable draft. The viewer's draft filter checks `IsDraft && !IsRequired`. Clearing a capture should not turn a placed slot into a deletable one. `Id`, `Name`, `Description`, `IsRequired`, `IsFixed`, the control size and `DigitalSignatureFieldName` stay as they are. Calling the method on an unsigned slot is harmless: it just drops any image, biometric text and capture device already written.

Take a slot with Id "abc" that was captured in FLAT mode and then marked signed at time T. It holds `IsSigned` true, `SignedAtUtc` T, `IsDraft` false, `BiometricDatas` "FLAT" and some image bytes. After the new method runs, it holds `IsSigned` false, `SignedAtUtc` null, `IsDraft` false, `BiometricDatas` "--", `CaptureDevice` "" and `ImageData` null. `SignatureFileName` is still sign_abc.png and the field name is still KeFirma_DigitalSign_abc. Calling `MarkSigned` afterwards stamps a fresh time as before. The viewer's mouse handling probably lets the slot be moved again, since it only blocks slots that are fixed or signed.

A test should sign a fresh instance, clear it, and check each of the values above. It should also check that `Id` and `DigitalSignatureFieldName` are unchanged. A second case should rebuild a signed slot through the stored-values constructor and confirm that clearing it gives the same unsigned state. The header comment, which describes `MarkSigned` as moving an instance to the signed state, needs to mention the reverse step too.

@@ -3,7 +3,8 @@
  * and biometric text, control size, and the name of its digital signature field. The first two
  * constructors start a new unsigned draft stamped with the current time. The third rebuilds a
  * signature from stored values and derives IsSigned from whether a signing time is present.
- * MarkSigned moves an instance to the signed state.
+ * MarkSigned moves an instance to the signed state. ClearSignature takes it back to unsigned and
+ * drops the captured image and biometric text, so the same slot can be signed again.
  */
 namespace Bririrex.KeFirma.Core
 {
@@ -84,5 +85,21 @@
             SignedAtUtc = DateTime.UtcNow;
             IsDraft = false;
         }
+
+        /// <summary>
+        /// Undoes a capture. The slot keeps its Id, Name, Description, flags, control size and
+        /// field name, but loses its signing time, image and biometric text. IsDraft is left as
+        /// it is, so a slot that was signed stays a placed, non-draft slot.
+        /// </summary>
+        public void ClearSignature()
+        {
+            IsSigned = false;
+            SignedAtUtc = null;
+
+            ImageData = null;
+            // Back to the same values a new instance starts with.
+            BiometricDatas = "--";
+            CaptureDevice = "";
+        }
     }
 }
